The log helper in the queue tests can only read the newest row. A test that queues a write and then a read can therefore confirm only the read. The write's own outcome goes unchecked, and in the held-prompt case a failed write could pass unnoticed. Tests should be able to check earlier rows too.

LastResult takes the newest row of LV_ATLog and joins its column 1 text with its column 3 result, giving strings like "Write GTTOW: OK". Every assertion on the log except the GEO test's count goes through it, so a test can only ever look at the last command that ran. That is a problem in TheNextCommandWaitsForThePromptOfTheLastOne. It clicks Execute, which writes, and then Read while the write's prompt is held open for seven seconds. It then asserts only "Read GTTOW: OK". The test's point is that the held prompt makes the queue wait without breaking anything, yet nothing checks how the write itself ended.

I want LastResult to reach rows before the newest. The simplest way is an optional count of rows to step back from the end, defaulting to 0. Every existing call, such as LastResult(form), keeps reading the newest row with the same text. I prefer this to a second helper that finds rows by their text, the way the GEO test loops over rows. Matching by text would accept an older "Write GTTOW" row from anywhere in the log. Counting back from the end pins the order too: the write must sit directly above the read. I also pull the row into a local so the index expression is not repeated twice.

In the held-prompt test the log should end with the write's row and then the read's row, since both are queued in that order. Today only LastResult(form) == "Read GTTOW: OK" is asserted. With the change, LastResult(form, 1) must also give "Write GTTOW: OK". If the write had failed or timed out while its prompt was held, that second string would read "Write GTTOW: Timeout" and the test would now fail. Whether log rows are added when a command is queued or when it finishes, the write still probably lands before the read, so the order holds either way.

If the offset is larger than the log allows, the index goes negative and ListView throws. In a test that is an acceptable failure, so I add no guard. The header comment says LastResult reads the newest log row. I update it to mention the optional count back, and I extend the helper's own comment the same way.

@@ -3,7 +3,8 @@
  * how each ends in the log and in the prompts. Connect waits up to 15 seconds for the queue to go
  * idle after connecting, then clears Ui.Dialogs so that each test's first prompt sits at index 0.
  * Idle is reached when Queue_ATCs is empty and atLastCommand is null or no longer executing.
- * LastResult reads the text and result columns of the newest log row. Run wraps this for one page
+ * LastResult reads the text and result columns of the newest log row, or of one counted back from
+ * it. Run wraps this for one page
  * and always closes the form.
  */
 using System.Collections.Generic;
@@ -45,12 +46,13 @@
                 && (Ui.Get<ATCommand>(form, "atLastCommand") == null || Ui.Get<ATCommand>(form, "atLastCommand").Status != CommandStatus.Executing), timeoutMs);
         }
 
-        private static string LastResult(MainForm form)
+        private static string LastResult(MainForm form, int back = 0)
         {
             ListView log = Ui.Get<ListView>(form, "LV_ATLog");
             // Column 1 holds the command's text and column 3 its result, so a write of GTTOW reads
-            // "Write GTTOW: OK".
-            return log.Items[log.Items.Count - 1].SubItems[1].Text + ": " + log.Items[log.Items.Count - 1].SubItems[3].Text;
+            // "Write GTTOW: OK". back counts rows before the newest, so 1 reads the row above it.
+            ListViewItem row = log.Items[log.Items.Count - 1 - back];
+            return row.SubItems[1].Text + ": " + row.SubItems[3].Text;
         }
 
         private void Run(string page, System.Action<MainForm> act)
@@ -128,6 +130,9 @@
                 Ui.Click(form, "btnRead_Click");
                 Assert.True(Idle(form, 20000));
                 Assert.Equal("Read GTTOW: OK", LastResult(form));
+                // The write in the row right above it must have ended OK as well, so the held
+                // prompt did not cut it short either.
+                Assert.Equal("Write GTTOW: OK", LastResult(form, 1));
             });
         }
 
